Each mode of the future appointments editor has its own default, 5 appointments for the maximum count and 30 for the number of days, but the editor does not follow this throughout. A Field element in days mode that carries no number is read back as 5, the default of the other mode. Someone who has changed a number also has no way to return to the default except to remember and retype it.

Please let users put the number of the chosen mode back to its default from a right-click menu on the editor, and make a days setting without a number load as 30.

The header comment states the contract: a maximum count from 1 to 50 with default 5, or a number of future days from 1 to 180 with default 30. The code I am looking at only knows the first of those defaults. The getter of Parameters starts from a literal 5 together with the MaximumNextAppointments type, which is a matching pair. The setter replaces a missing number with the string "5" without looking at the type it has just read, and that is where the two modes get mixed up.

An example makes this concrete. Take a Field element whose type attribute reads FutureDays and which has no number attribute. Today typeString is "FutureDays", numberString is null, the fallback turns it into "5", and Convert.ToInt32 gives 5. The days up-down then probably shows 5, a much narrower window than the documented 30. With the new lines isFutureDays is true, so defaultNumber is 30 and number becomes 30. The same element with number 45 gives 45 before and after, because the fallback only matters when the attribute is absent.

The second gap is for the person at the screen. Once they have moved the days from 30 to 90, nothing in the editor says what the default was. Both needs rest on the same knowledge, namely which number belongs to which mode, so I want that in one place. Two constants, DefaultAmount and DefaultDays, serve the getter, the setter and the new menu, and the three cannot drift apart within this class. The starting values of the up-downs are probably set in the designer part, so those still have to be kept in step by hand.

For the user-facing part I considered a button, but that means layout work in the designer and permanent space for something used rarely. A context menu can be built in code after InitializeComponent and needs nothing more than System.Windows.Forms, which is already imported. Attached to the user control itself, it also opens for a right-click on a child that has no menu of its own, such as the radio buttons, since Windows passes the request up to the parent. I deliberately do not attach it to the up-downs, because their text boxes normally offer cut, copy and paste there, and replacing that would be a loss.

The menu has a single item whose text is built when the menu opens, so it always names the number it is about to restore: "Reset to default (30)" in days mode and "Reset to default (5)" otherwise. The item is disabled when the current number already equals the default, which tells the user that there is nothing to reset. With days at 90, choosing it sets PrmUpDownDays to 30. The amount in the other up-down is left alone, because the user asked about the mode they are in and may want to switch back.

If neither radio button is checked, the menu treats the editor as being in maximum-count mode. That follows the getter, whose comment says that this state means maximum-count mode with 5. Having the menu act on the days in that state would contradict what the editor reports. Resetting does not check a radio button either, so it never changes the mode.

In the setter I keep the conversion ahead of the type comparison. A non-numeric number string must still raise the FormatException that the comment announces, whatever the type is. A null element still yields 5, and so does an element with an unknown type and no number. Only the combination of FutureDays and an absent number changes, from 5 to 30, and I reword the comment so that it no longer promises 5 for every case.

That one change has a consequence worth naming. If such an element is loaded and then read back through Parameters, the result probably carries 30 where it carried 5 before. I think that is the right outcome, given the documented default, but it still has to be checked whether the code that formats visits applies a fallback of its own to a missing number.

The menu is created in code, so it does not belong to the designer's component container. I therefore dispose it when the control raises Disposed, otherwise every editor would leave a menu behind. It also has to be checked that PrmDOUserControl does not already assign a context menu, since mine would take its place. The item text is a plain English string; if the application translates its labels, this one should join them.

A test should pin down the setter first: FutureDays without a number gives 30, MaximumNextAppointments without a number gives 5, and an explicit number such as 45 passes through in days mode. For the menu, I would open it with days at 90, expect an enabled item naming 30, choose it, and expect the days to be 30 with the amount unchanged. Opening it again should show the item disabled.

@@ -3,6 +3,7 @@
  * or everything within a number of future days (1 to 180, default 30). Two radio buttons choose
  * the mode and swap which up-down is visible. Parameters builds a Field element from the current
  * choice and reads one back to restore it, while SetControlParameters only records the field name.
+ * A context menu on the editor puts the number of the chosen mode back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ParameterEditors.DataEditors {
 
     public partial class ControlParmEditFutureAppointments : PrmDOUserControl, IFieldParameterEditor {
+        // Default number of each mode; the up-downs in the designer start with the same values.
+        const int DefaultAmount = 5;
+        const int DefaultDays = 30;
+
         string currentFieldname;
 
         public ControlParmEditFutureAppointments() {
             InitializeComponent();
+            AttachDefaultMenu();
         }
 
 
@@ -29,7 +35,7 @@
 
                 // Defaults used when neither radio button is checked: maximum-count mode with 5.
                 var appointmentType = VisitFormatter.NextAppointmentSelectionType.MaximumNextAppointments;
-                var number = 5;
+                var number = DefaultAmount;
 
                 if (MaxAmountRadioButton.Checked) {
                     appointmentType = VisitFormatter.NextAppointmentSelectionType.MaximumNextAppointments;
@@ -57,14 +63,13 @@
                 return currentSetting;
             }
             set {
-                // A null element, or one without a number, falls back to 5; a non-numeric number
-                // string makes Convert.ToInt32 throw a FormatException.
+                // An element without a number gets the default of its own mode; a non-numeric
+                // number string makes Convert.ToInt32 throw a FormatException.
                 var typeString = value != null ? value.GetAttributeValue(VisitFormatter.NextAppointmentsTypeValue) : null;
                 var numberString = value != null ? value.GetAttributeValue(VisitFormatter.NextAppointmentsNumberValue) : null;
-                if (numberString == null) {
-                    numberString = "5";
-                }
-                var number = Convert.ToInt32(numberString);
+                var isFutureDays = typeString == VisitFormatter.NextAppointmentSelectionType.FutureDays.ToString();
+                var defaultNumber = isFutureDays ? DefaultDays : DefaultAmount;
+                var number = numberString != null ? Convert.ToInt32(numberString) : defaultNumber;
 
                 // Type strings are compared with the enum member names; an unknown or missing type
                 // leaves the radio buttons and up-downs as they were, and the number is not
@@ -108,5 +113,39 @@
             PrmUpDownDays.Visible = true;
             PrmUpDownAmount.Visible = false;
         }
+
+        /// <summary>
+        /// The menu belongs to the editor itself and not to the up-downs, which keep their own
+        /// edit menu. Its single item names the default of the chosen mode each time it opens.
+        /// </summary>
+        private void AttachDefaultMenu() {
+            var resetItem = new ToolStripMenuItem();
+            resetItem.Click += (sender, e) => ResetToDefaultNumber();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += (sender, e) => {
+                var futureDays = FutureDaysRadioButton.Checked;
+                var defaultNumber = futureDays ? DefaultDays : DefaultAmount;
+                var currentNumber = futureDays ? PrmUpDownDays.Value : PrmUpDownAmount.Value;
+                resetItem.Text = string.Format("Reset to default ({0})", defaultNumber);
+                resetItem.Enabled = currentNumber != defaultNumber;
+            };
+
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Resets only the number of the chosen mode. With neither radio button checked that is
+        /// the maximum count, as in the Parameters getter.
+        /// </summary>
+        private void ResetToDefaultNumber() {
+            if (FutureDaysRadioButton.Checked) {
+                PrmUpDownDays.Value = DefaultDays;
+            } else {
+                PrmUpDownAmount.Value = DefaultAmount;
+            }
+        }
     }
 }
